The XML helper copes badly with nodes that repeat under the same name. Deleting takes a position, but reading always returns the first match, adding always puts the new node last, and nothing tells a caller how many nodes there are. Changing a value in place is not possible at all. We want to count the nodes with a given name, read any one of them by zero-based position, change its text, and add a new one ahead of an existing one. Existing calls must behave exactly as they do today.

The class treats a node name as if it were unique, except in one place. LeggiNodoXml collects every element with the requested name and then returns nodeList[0].InnerXml, so the rest of the list is fetched and ignored. InserisciNodoXml appends to nodeList[0], the first element matching StrRadice, so nothing prevents a file from holding several nodes with the same name. EliminaNodoXml already takes an IntPosizione. Repeated nodes can therefore be created and addressed for deletion, but not read, counted or changed one by one.

The comment inside EliminaNodoXml admits the gap: it says the method works because in this case the number of nodes is known, and that it would not do for a node repeated indefinitely. The caller has to bring that number from somewhere else, because the class offers no way to ask for it. A count is the missing piece that makes a position usable, so I start there with ContaNodiXml, which loads the file and returns the Count of the matching elements.

For reading, I give LeggiNodoXml a trailing int IntPosizione = 0 and use it as the index. A separate method would repeat the same load and lookup just to change one number. Because the parameter is optional and last, a call with a file name and a node name still compiles and still asks for element 0. Returning all the values as an array is the other candidate, but it would hand back every value to a caller who wants only one of them.

Take a file containing <Richiesta><voce>a</voce><voce>b</voce><voce>c</voce></Richiesta>. Today LeggiNodoXml on voce gives "a", and no argument can make it give "b" or "c". With the new lines the same call still gives "a", position 1 gives "b", position 2 gives "c", and ContaNodiXml gives 3.

A position past the end needs no special branch in the reader. The list returned by GetElementsByTagName yields null for an index it does not have, including a negative one, so reading InnerXml throws and the existing catch returns the empty string. Position 7 in the example therefore gives "", which is also what a missing name gives at present. An empty node gives "" too, so a caller who must tell the cases apart should use the count first.

ContaNodiXml returns 0 when the file cannot be loaded. I consider -1 for that case, but the reader already folds an unreadable file and a missing node into one neutral answer, and a count of 0 matches that. It also keeps the natural loop, from 0 up to the count, safe without a check.

Adding is the less obvious half. InserisciNodoXml gets an optional IntPosizione with a default of -1, meaning no position. When it is zero or more, I look up the node of the same name that currently holds that position and insert the new element before it. When there is no such node, the reference stays null, and InsertBefore with a null reference puts the element at the end of the parent, exactly as AppendChild does. One call then covers both cases. The default cannot be 0, because that would silently move every existing insertion of a repeated name ahead of the nodes that already have that name.

With the same example, adding voce with the value x today gives the order a, b, c, x, and a call without a position keeps that order. With position 1 the order becomes a, x, b, c, so the new node ends up at the position that was asked for. With position 9 there is nothing to stand in front of, and x goes last. The new element is still detached when the lookup runs, so it does not count itself among the matches.

Positions are counted over the whole document in document order, since that is what GetElementsByTagName returns on the document. This matters if the same name also appears deeper in the tree: InsertBefore refuses a reference node that is not a direct child of the chosen parent and throws. The work sits in a try, so the request probably ends with the file untouched. I prefer that to dropping the node somewhere the caller did not ask for, and files with a flat list under the root never meet the case.

Changing a value gets its own method, ModificaNodoXml. The alternative available now is to delete and add again, which loses the node's place and any attributes it has. Setting InnerText keeps the element where it is and replaces its content with plain text, in line with the CreateTextNode call used when a node is added. A value such as A & B is therefore escaped on saving rather than parsed as markup, and LeggiNodoXml, which returns InnerXml, gives it back as A &amp; B. If the target has child elements they are replaced as well, so the method suits nodes that hold a simple value. If the position does not exist, the assignment throws before the save and the file stays as it is.

One awkwardness remains on purpose: EliminaNodoXml loads StrNomeFile + ".xml", while the reading and counting methods take the full file name. Changing that would break whoever passes the name without its extension. Instead I rewrite the comment there, since the number of nodes can now be obtained, and state which name to give to ContaNodiXml. A caller deleting several nodes should also go from the highest position down, because each deletion shifts the ones after it.

A test should pin the old behaviour first: reading without a position returns the first value, and adding without one leaves the new node last. Then, on the three-node file, it should check the count, each position read, an out-of-range read giving "", an insertion at 0, at 1 and beyond the end, and a change at position 1 that leaves "a" and "c" alone. A value containing an ampersand and a missing file giving a count of 0 complete the set.

@@ -36,8 +36,9 @@
             }
         }
 
-        //Legge un nodo
-        public string LeggiNodoXml(string StrNomeFile, string StrNodoDaLeggere)
+        //Legge un nodo. Se il nodo si ripete, IntPosizione (a partire da 0) sceglie
+        //quale leggere; se non viene indicata legge il primo
+        public string LeggiNodoXml(string StrNomeFile, string StrNodoDaLeggere, int IntPosizione = 0)
         {
             try
             {
@@ -51,13 +52,32 @@
                 XmlNodeList nodeList;
 
                 nodeList = doc.GetElementsByTagName(StrNodoDaLeggere);
-                return nodeList[0].InnerXml;
+                return nodeList[IntPosizione].InnerXml;
             }
             catch
             {
                 return "";
             }
         }
+
+        //Conta quanti nodi con lo stesso nome ci sono nel documento.
+        //Restituisce 0 anche se il file non si riesce a leggere
+        public int ContaNodiXml(string StrNomeFile, string StrNodoDaContare)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(StrNomeFile);
+
+                return doc.GetElementsByTagName(StrNodoDaContare).Count;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         //Legge tutto il nodo di informazioni della licenza
         public void LeggiNodiINFOXml(ref Licence.INFO MyInfo, string StrNomeFile)
         {
@@ -83,8 +103,10 @@
             {
             }
         }
-        //Inserisce un nuovo nodo
-        public void InserisciNodoXml(string StrNuovoValore, string StrNomeFile, string StrNodo, string StrRadice)
+        //Inserisce un nuovo nodo. Con IntPosizione (a partire da 0) lo mette davanti
+        //al nodo con lo stesso nome che occupa quella posizione; se non viene
+        //indicata lo mette in coda
+        public void InserisciNodoXml(string StrNuovoValore, string StrNomeFile, string StrNodo, string StrRadice, int IntPosizione = -1)
         {
             try
             {
@@ -105,9 +127,41 @@
                 XmlText text = doc.CreateTextNode(StrNuovoValore);
                 elem.AppendChild(text);
 
-                nodeList[0].AppendChild(elem);
-
-
+                //Cerca il nodo che deve seguire quello nuovo
+                XmlNode nodoSuccessivo = null;
+                if (IntPosizione >= 0)
+                {
+                    nodoSuccessivo = doc.GetElementsByTagName(StrNodo)[IntPosizione];
+                }
+
+                //Se il nodo successivo non c'e' (null) InsertBefore inserisce in coda
+                nodeList[0].InsertBefore(elem, nodoSuccessivo);
+
+
+
+                doc.Save(StrNomeFile);
+            }
+            catch
+            {
+            }
+        }
+
+        //Modifica il testo di un nodo esistente senza spostarlo. Se il nodo si ripete,
+        //IntPosizione (a partire da 0) sceglie quale modificare
+        public void ModificaNodoXml(string StrNuovoValore, string StrNomeFile, string StrNodo, int IntPosizione = 0)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(StrNomeFile);
+
+                //Trovo il nodo
+                XmlNodeList nodeList;
+                nodeList = doc.GetElementsByTagName(StrNodo);
+
+                //Se la posizione non esiste si passa dal catch e il file non cambia
+                nodeList[IntPosizione].InnerText = StrNuovoValore;
 
                 doc.Save(StrNomeFile);
             }
@@ -121,8 +175,9 @@
         {
             try
             {
-                //Funziona perchè in questo caso so quanti nodi ho. Non posso se se vado
-                //a ripetermi all'infinito su un qualsiasi nodo
+                //IntPosizione parte da 0, come in LeggiNodoXml e ModificaNodoXml.
+                //Qui StrNomeFile va passato senza estensione: per sapere quanti nodi
+                //ci sono si usa ContaNodiXml con StrNomeFile + ".xml"
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(StrNomeFile + ".xml");
